A laser is always on. It draws its beam and kills the player on contact in every frame, so a level designer cannot build the classic timed hazard where the player waits for a gap and runs through.

Let a laser optionally switch on and off in a repeating cycle, with the on time, off time and a per-laser offset set in the inspector. While off, the beam is hidden and harmless. Because a sudden beam feels unfair, the end particles should reappear shortly before it fires, for an adjustable time. Lasers that do not opt in must behave as they do now.

Today Update starts by placing the first point of the line, then casts a ray 100 units along transform.right, and goes straight on to the hit. The only thing standing between a hit and the name check for toby or pushingCheck is isDeath, which describes the player and not the laser. Nothing in that path asks whether the laser is firing, because the class has no such notion. The settings next to respawnDelay deal with what happens after a death, not with when the beam is dangerous.

The obvious workaround is to toggle the whole object or component from outside. I don't like that here. The death handling relies on Invoke timers that belong to this same component, and deactivating the object in the middle of a respawn mixes the hazard's rhythm with the player's recovery. The laser should stay active and own its cycle, switching only what the player sees and what can hurt.

So I want a pulse switch that defaults to false, an on time, an off time, a warning time and an offset. The state comes down to two booleans: whether the beam is live, and whether the end particles show. They have to be separate, because during the warning the particles are visible while the beam is not. Both begin as true, which matches a laser that never pulses.

For the clock I prefer Time.timeSinceLevelLoad to a timer accumulated per laser. Every laser in a scene then shares one time base, so two with the same times stay in step and an offset of one on time makes a pair alternate. Reloading the scene also starts the pattern from the beginning, so a player who restarts meets the same rhythm. The price is that a respawn without a reload lands at whatever point the cycle has reached, which is normal for a timed hazard.

Returning early from Update while the beam is off would be shorter, but it breaks the warning. The particles need to sit where the beam will land, and that position comes from the raycast. I therefore leave the cast and the position updates running in all phases and put the live state into the condition beside isDeath. It also means the particles already have a recent position when they come back, instead of appearing where the beam last ended.

Take the defaults of 2 seconds on, 2 seconds off and 0.5 seconds of warning, with toby standing in the beam and not marked dead. At 3 seconds after the level loads, the present code passes the isDeath check and goes on to the name check. With pulse enabled, the phase is 3, which is not below 2, so the beam is hidden and the contact is ignored; 3 is also below 3.5, so the particles are hidden too. At 3.7 seconds the particles show and the beam is still harmless. At 4.2 seconds the phase wraps to about 0.2 and the laser kills again. With pulse left false, all three moments behave as they do now.

Odd inspector values need sensible meanings. An off time of zero or less leaves nothing to switch, so the laser stays on, and that also keeps the cycle length above zero for Mathf.Repeat. A negative on time counts as zero, which gives a laser that never fires. A warning longer than the off time simply shows the particles for the entire off phase. A negative offset is fine, since Mathf.Repeat wraps it into the cycle. If another script clears pulse while the beam is dark, the next frame turns everything back on, because the state is worked out every frame regardless of the switch.

I touch the LineRenderer's enabled flag and the particles' active state only when the corresponding boolean changes. That matters for lasers that don't pulse: if someone has deliberately disabled either one in a scene, the new code never forces it back on. It also avoids repeated SetActive calls. Activating the particle object probably restarts its effect if it plays on awake, which suits a warning.

The tests already build a Laser with start, end and endParticles set by hand, and compare the second line position with the particles' position. That relation holds in every phase, since the positions are still written each frame. New cases would need control over the level clock, and whether the test scene offers that still has to be checked.

What I would pin down is this: with pulse false, contact kills at any time; with the defaults, contact at 3 seconds does nothing and contact at 4.2 does; the particles are inactive at 3 and active at 3.7 while the line stays disabled; and an offset of 2 makes the laser start dark. The header comment should mention the cycle as well, since it describes how the beam behaves.

@@ -4,7 +4,8 @@
  * following. When the beam touches the player, it counts a death in PlayerPrefs and plays sound
  * and camera shake. It then either respawns the player at a spawner or reloads the scene, using
  * Invoke timers based on respawnDelay. isDying and the player's isDeath flag stop one contact from
- * counting twice.
+ * counting twice. With pulse set, the beam switches on and off in a cycle: while off it is hidden
+ * and harmless, and the end particles come back shortly before it fires again.
  */
 using UnityEngine;
 
@@ -40,6 +41,23 @@
 	/// </summary>
 	public bool respawnNOrestart = true;
 	public float respawnDelay = 1.5f;
+	
+	/// <summary>
+	/// True switches the beam on and off in a cycle timed from the level load; false keeps it on.
+	/// </summary>
+	public bool pulse;
+	public float pulseOnTime = 2f;
+	public float pulseOffTime = 2f;
+	/// <summary>
+	/// Seconds before the beam comes on during which the end particles already show.
+	/// </summary>
+	public float pulseWarnTime = 0.5f;
+	/// <summary>
+	/// Seconds this laser runs ahead in the cycle, so that neighbours can alternate.
+	/// </summary>
+	public float pulseOffset;
+	bool beamOn = true;
+	bool sparksOn = true;
 	
 	// Cheevos
 	GamecenterController gamecenterController;
@@ -81,6 +99,8 @@
 	
 	void Update()
 	{
+		// Positions keep updating while the beam is off, so the warning particles sit where it lands.
+		UpdatePulse();
 		lr.SetPosition(0, start.position);
 		// The cast reaches 100 units, and its hit point, not end, sets the beam's end.
 		RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, 100, layers);
@@ -90,7 +110,8 @@
 			
 			// Read fresh each frame, so a player already marked dead by any source is ignored.
 			isDeath = toby.GetComponent<PlayerControllerTouchLayer>().isDeath;
-			if(!isDeath){
+			// A pulsed beam in its off phase still finds its hit point, but harms nobody.
+			if(!isDeath && beamOn){
 				if(hit.collider.name == "toby" || hit.collider.name == "pushingCheck"){
 					// isDying stays set for respawnDelay + 3 seconds (4.5 with the default 1.5),
 					// so continued contact during a respawn doesn't count again.
@@ -196,6 +217,34 @@
 		toby.GetComponent<PlayerControllerTouchLayer>().isDeath = false;
 	}
 	
+	/// <summary>
+	/// With the default times: beam on from 0 to 2 seconds, everything dark until 3.5, only the
+	/// end particles until 4, then again from the start.
+	/// </summary>
+	void UpdatePulse(){
+		bool beamNow = true;
+		bool sparksNow = true;
+		
+		// Without any off time there is nothing to switch, so the beam stays on.
+		if(pulse && pulseOffTime > 0f){
+			float onTime = Mathf.Max(pulseOnTime, 0f);
+			float cycle = onTime + pulseOffTime;
+			float phase = Mathf.Repeat(Time.timeSinceLevelLoad + pulseOffset, cycle);
+			beamNow = phase < onTime;
+			sparksNow = beamNow || phase >= cycle - pulseWarnTime;
+		}
+		
+		// Only a change is applied, so a laser that never pulses keeps its scene setup.
+		if(beamNow != beamOn){
+			beamOn = beamNow;
+			lr.enabled = beamOn;
+		}
+		if(sparksNow != sparksOn){
+			sparksOn = sparksNow;
+			endParticles.SetActive(sparksOn);
+		}
+	}
+	
 	void IsDyingFalse(){
 		toby.GetComponent<PlayerControllerTouchLayer>().isDeath = false;
 		isDying = false;
